The storm's tumbleweeds are meant to be sent at players, but their sideways movement ignores where anyone is. Each weed slides left or right at a fixed speed that comes only from its view id, so one that starts to a player's left and drifts left just moves further away, never threatens them, and still takes up a place under the weed cap. Storm weeds should stay in the path of living players the storm can reach, while still differing from one another and staying slow enough sideways to dodge. With nobody in reach, they should roll as they do now.

The sideways target in `Steer` is a single expression: the view id, scaled and wrapped to a fraction, picks a speed between minus and plus `Drift`, which is 3. No position enters into it. Along the storm's axis the weed is handled quite differently, since `spot` is a place relative to the front and `ahead` measures where the weed is now. So the weed has something to return to in one direction and only a constant velocity in the other, even though the comment on the constants calls it a lane.

That matters because the weed is rolled out for one chosen player, with `Side` set to 15. Take view id 1001, a player at z = 0 and a weed at z = -15. The fraction is about 0.128, so the present target is about -2.23 m/s, directly away from the player. If the weed holds that speed for ten seconds, it is roughly 37 m to the side. Nothing in the expression ever turns it back, and it keeps counting against `MostWeeds` while it is no use to anyone.

I want the lane to be a real place, as the spot already is. Each weed keeps its id-based fraction, but the fraction now picks an offset of up to 6 m to either side of whichever reachable player is nearest to it sideways. The weed closes on that offset with the existing `Catch` factor, and the resulting speed is clamped to `Drift`. For id 1001 the offset is about -4.46, so from z = -15 the gap is about 10.54 m, the raw speed is 8.43, and the clamp gives +3: towards the player instead of away. Id 1000 on the other side, at z = 15, has an offset of about 2.57 and goes from drifting away at 1.28 to coming back at 3.

A smaller remedy would be to keep the drift and reverse it once the weed is more than `Side` from everyone. I don't like that, because a weed whose own drift points outward would turn back at the limit, cross it again and hover there, still missing the player. Aiming straight at the player's centre fails the other way: every weed would pile onto one line. The offset keeps them apart, and the unchanged 3 m/s ceiling means someone who runs sideways can still get clear.

The weed needs to know who is in reach, and the code already answers that when it picks a target: alive, not immune to sand, and between 10 m behind the front and 120 m ahead. I want the same rule for both purposes, so that loop becomes its own method, `Gather`, filling `Living`. Running it on every pass through `Tick` that gets by the host checks, rather than only when a weed is due, keeps the list current without walking all the characters again for each weed on each physics step. The random pick still draws from the same kind of list, and it only happens once the gap and the cap allow it.

`Gather` belongs after the early return, because that branch screens out being outside a room, not being host, calm weather and the airport, and the character lookup has only ever run past those checks. The branch itself has to empty `Living`, otherwise weeds still out when calm weather begins would chase an old list. With the list empty, `Lane` falls back to the same drift formula as today, so a weed with nobody in reach behaves as it does now.

A character can also be destroyed between a tick and the next physics step, so `Lane` skips null entries. Two players standing apart are not a trap either: the same offset applies to both, so at the midpoint between them the weed is never pulled back from each side in turn.

A test should pin the two examples above, the empty-list fallback giving about -2.23 for id 1001, and a weed already sitting on its offset getting a sideways speed of zero. It should also check that the result never exceeds 3 either way, and that a dead or immune player neither attracts a weed nor gets one sent. How often weeds now connect in play still has to be judged by feel; if it is too often, `LaneMost` is the value to widen.

@@ -38,12 +38,13 @@
     private const float SpawnMost = 8f;
     private const float Side = 15f;
 
-    // Each weed's own spot relative to the front, and its own sideways lane.
+    // Each weed's own spot relative to the front, its own lane this far at most to either side of the nearest player, and its top sideways speed.
     private const float SpotLeast = -6f;
     private const float SpotMost = 3f;
+    private const float LaneMost = 6f;
     private const float Drift = 3f;
 
-    // How hard a weed closes on its spot, and by how much speed at most.
+    // How hard a weed closes on its spot and its lane, and by how much speed at most on its spot.
     private const float Catch = 0.8f;
     private const float CatchMost = 8f;
 
@@ -88,8 +89,12 @@
         if (!hasFront || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || FinalAscentWeatherCalm.Now || FinalAscentWeatherApi.Harmless("sand") || !FinalAscentPlace.InRun() || FinalAscentPlace.AtAirport())
         {
             _next = -1f;
-            return;
-        }
+            Living.Clear();
+            return;
+        }
+
+        // Kept fresh every tick, since the weeds already out steer by it too.
+        Gather(front, dir);
 
         if (_next < 0f)
         {
@@ -106,6 +111,13 @@
         if (FinalAscentNoonWeed.Count(Badge) >= MostWeeds)
             return;
 
+        if (Living.Count > 0)
+            Roll(Living[Random.Range(0, Living.Count)].Center, front, dir);
+    }
+
+    // Collects the living players the storm's weeds can be sent at.
+    private static void Gather(float front, float dir)
+    {
         Living.Clear();
         foreach (var ch in PlayerHandler.GetAllPlayerCharacters())
         {
@@ -117,9 +129,31 @@
             if (ahead >= -BehindMost && ahead <= AheadMost)
                 Living.Add(ch);
         }
-
-        if (Living.Count > 0)
-            Roll(Living[Random.Range(0, Living.Count)].Center, front, dir);
+    }
+
+    // A weed's sideways speed: towards its own lane beside the nearest player, or a steady drift when nobody is in reach.
+    private static float Lane(int id, float z)
+    {
+        var share = Mathf.Repeat(id * 0.414214f + 0.5f, 1f);
+        var near = float.MaxValue;
+        var off = 0f;
+        foreach (var ch in Living)
+        {
+            if (ch == null)
+                continue;
+
+            var gap = ch.Center.z - z;
+            if (Mathf.Abs(gap) >= near)
+                continue;
+
+            near = Mathf.Abs(gap);
+            off = gap;
+        }
+
+        if (near == float.MaxValue)
+            return Mathf.Lerp(-Drift, Drift, share);
+
+        return Mathf.Clamp((off + Mathf.Lerp(-LaneMost, LaneMost, share)) * Catch, -Drift, Drift);
     }
 
     // Sets a weed rolling behind the front near the chosen player, with a few tries to find a spot.
@@ -185,7 +219,7 @@
         // Each view id gets a fixed spot. For example, id 1000 × 0.618034 gives a fraction of
         // 0.034, so the spot is -6 + 9 × 0.034 ≈ -5.69 m.
         var spot = Mathf.Lerp(SpotLeast, SpotMost, Mathf.Repeat(view.ViewID * 0.618034f, 1f));
-        var lane = Mathf.Lerp(-Drift, Drift, Mathf.Repeat(view.ViewID * 0.414214f + 0.5f, 1f));
+        var lane = Lane(view.ViewID, rig.position.z);
         var ahead = (rig.position.x - front) * dir;
         // Storm speed plus a catch-up of at most ±8, capped at 40. A weed at -6 aiming for -2 gets
         // +3.2.
